The volume trace only works properly for a short run at a fixed size. Every sample leaves its line on the canvas for good, even after it has scrolled past the left edge, so a long recording keeps piling up elements nobody can see. If the control is resized, lines already drawn keep their old spacing and centre, and the trace looks broken beside new samples. Stopping also pushes the scroll offset further out instead of resetting it. The trace should hold only the samples that fit, follow the control's current size, and start clean after each stop.

The trace is built today from two things that only grow during a run. Each time IsVolumeChange turns true, the callback translates the matrix on AudioCanvas left by ActualWidth / 30, then creates a Line and adds it to AudioCanvas.Children. That path removes nothing. The only place that empties the collection is the change of IsRuning to false, so during a run the number of children equals the number of samples, however many of them have left the control.

The useful number is small and follows from the step. With a width of 300 the step is 10 and a fresh line is drawn at 300.1. After thirty more samples it is at 0.1, still just inside the left edge, and one sample later it is at -9.9. So thirty-one lines cover the whole trace, counting both edges, and everything older is dead weight for layout and rendering. If the control does not clip its content, those older lines even show to its left, which is not wanted either.

The second weakness is that a line's coordinates are fixed when it is created. Take one sample at width 300: the offset becomes -10, the line gets X 310.1 and appears at 300.1. Widen the control to 600 and raise another sample. The step is now 20, the offset becomes -30, the new line gets X 630.1 and appears at 600.1, while the first one is at 280.1. Two neighbouring samples stand 320 apart where the step is 20. Narrowing is just as bad, because old lines end up to the right of the newest one. Height has the same trouble: a line centred on 50 stays there when the middle moves to 100.

The third is in the stop path. It calls matrix.Translate(matrix.OffsetX, 0), which adds the offset to itself. An offset of -10 becomes -20, not 0. New lines still land in the right place because tagX subtracts the offset, so the slip is hidden at first. But each stop doubles the value, and from -10 some fifty stops bring it to around 1.1e16, where a double can no longer hold the 0.1 in tagX and rounds the step as well. A control that lives as long as its window should not carry that around.

All three come from the same cause: the position of a sample is stored as history, partly in the line and partly in an accumulated transform. I want position to be something I compute from what is known now, namely the sample's age, its volume and the control's size. So I keep a short list of samples, oldest first, each pairing its Line with the volume it was raised with, and one method, LayoutTrace, that places all of them. The newest goes at 0.1 + ActualWidth and each older one a step further left.

A smaller repair is possible: negate the offset on stop, and drop the first child once there are more than thirty-one. That fixes growth and the doubling but not resizing, because X values made for different widths would still share one transform. Correcting them on resize means rebuilding coordinates and offset together, and at that point the transform only adds a second place to get wrong. I also considered scaling the canvas to follow the size, but that would stretch the stroke thickness and the bar heights, and VUnit is meant to be a fixed height per unit of volume.

The cost of my choice is that each sample now touches up to thirty-one lines instead of one matrix. That is a small bounded amount of work, whereas the present collection has no bound at all. I still remove the oldest Line and create a new one for each sample rather than recycling it, since each line takes lineStroke when it is created and I want that to stay plainly true. Changing the field therefore still affects only later lines.

For a steady size the picture must not change, and the numbers agree. At width 300, height 100 and volume 10, the first sample today gives offset -10, X 310.1, drawn at 300.1, from 30 to 70. The new layout gives X 300.1 directly, with a half length of 4 × 5 = 20 around 50, so again 30 to 70. After the second sample the first sits at 290.1 both ways. For the resize case, going to 600 and raising a second sample gives 600.1 and 580.1, which is the proper step of 20.

Resizing needs its own trigger, because a wider control should look right before the next sample arrives, and perhaps none arrives for a while. I override OnRenderSizeChanged, call the base and lay the trace out again. This also helps samples raised before the control has any size: they are stacked at 0.1 while the width is 0, and take their proper places once a size exists. With no samples the loop simply does nothing.

AudioCanvas should then have no transform of its own. I set it to Transform.Identity in the constructor rather than dropping the assignment, since whatever the markup may declare there is replaced today and that should hold. The comment about casting to MatrixTransform stops being true and goes, and the opening description needs to speak of lines moving rather than the canvas. On stop, the sample list has to be emptied together with the children, or the next layout would go on placing lines that are no longer on the canvas.

The contract with callers is unaffected. Volumn is still read only at the moment IsVolumeChange turns true, the fall back to false still just re-arms it, and a sample is still drawn whether or not IsRuning is true. I leave very loud samples alone too: a bar taller than the control stays as tall as its volume says.

A test needs an STA thread and a control that is measured and arranged to 300 by 100. It should pin the coordinates above for one and two samples, then raise forty samples and expect thirty-one children, the oldest at about 0.1 and the newest at about 300.1, compared with a tolerance. Arranging to 600 by 200 without a new sample should move the newest to 600.1 and centre every line on 100. Finally, setting IsRuning to true and then false should leave no children, and the next sample should appear alone at the right edge.

@@ -1,11 +1,14 @@
 /*
- * Draws a scrolling volume trace. Each time IsVolumeChange turns true, the inner AudioCanvas
- * shifts left by a thirtieth of the control's width, and a new vertical green line is added at the
- * right edge, centred on the middle and sized by Volumn. Volumn has no callback of its own and is
+ * Draws a scrolling volume trace of the latest samples, fitted to the control's current size.
+ * Each time IsVolumeChange turns true, the lines already drawn move left by a thirtieth of the
+ * control's width, a line that passes the left edge is dropped, and a new vertical green line,
+ * centred on the middle and sized by Volumn, is added at the right edge. When the control is
+ * resized, the kept lines are laid out again. Volumn has no callback of its own and is
  * read only at that moment, so callers set Volumn first and then raise IsVolumeChange. WPF calls a
  * change callback only when the value actually changes, so the flag must go back to false before
  * the next sample. Turning IsRuning false removes every drawn line.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,10 +25,9 @@
         {
             InitializeComponent();
 
-            // Both change callbacks cast RenderTransform to MatrixTransform, so it must be a
-            // MatrixTransform before any property changes; the scroll offset is kept in its
-            // matrix.
-            AudioCanvas.RenderTransform = new MatrixTransform();
+            // LayoutTrace places every line in the control's own coordinates, so AudioCanvas must
+            // not move or scale them.
+            AudioCanvas.RenderTransform = Transform.Identity;
             BrushConverter bc = new BrushConverter();
             // Default stroke for new lines. The field is public, but each line takes the brush
             // when it is created, so replacing the field affects only lines added afterwards.
@@ -34,6 +36,19 @@
 
         //每个单位的高度
         public const double VUnit = 4;
+
+        //控件宽度划分的间隔数
+        private const int StepCount = 30;
+
+        // One drawn line and the volume it stands for, so that it can be laid out again.
+        private sealed class TraceSample
+        {
+            public Line Line;
+            public double Volume;
+        }
+
+        // The samples on screen, oldest first.
+        private readonly List<TraceSample> samples = new List<TraceSample>();
 
         //线条颜色
         public Brush lineStroke;
@@ -71,10 +86,7 @@
                 if ((bool)e.NewValue == false)
                 {
                     ap.AudioCanvas.Children.Clear();
-                    var transformGroup = ap.AudioCanvas;
-                    var matrix = ((MatrixTransform)transformGroup.RenderTransform).Matrix;
-                    matrix.Translate(matrix.OffsetX, 0);
-                    ((MatrixTransform)transformGroup.RenderTransform).Matrix = matrix;
+                    ap.samples.Clear();
                 }
             }
         }
@@ -99,33 +111,55 @@
                 // next true counts as a change.
                 if ((bool)e.NewValue == true)
                 {
-                    var dealVolume = (double)ap.Volumn;
-
-                    //线条位移
-                    var transformGroup = ap.AudioCanvas;
-                    var matrix = ((MatrixTransform)transformGroup.RenderTransform).Matrix;
-                    matrix.Translate(-ap.ActualWidth / 30, 0);
-                    ((MatrixTransform)transformGroup.RenderTransform).Matrix = matrix;
-
-                    // Places the line in untransformed canvas coordinates so it lands just past
-                    // the right edge after the shift: with width 300, after the first sample
-                    // OffsetX is -10, so tagX = 0.1 + 10 + 300 = 310.1, drawn at 300.1.
-                    double tagX = 0.1 - (ap.AudioCanvas.RenderTransform as MatrixTransform).Matrix.OffsetX + ap.ActualWidth;
-                    //控件正中开始
-                    var beginY = ap.ActualHeight / 2 - VUnit * (dealVolume / 2);
-                    // Together with beginY, centres a line of length VUnit × volume on the middle:
-                    // ActualHeight 100 and volume 10 give 50 ∓ 20, so the line runs from 30 to 70.
-                    var endY = ap.ActualHeight / 2 + VUnit * (dealVolume / 2);
-                    Line line = new Line();
-                    line.Stroke = ap.lineStroke;
-                    line.StrokeThickness = 1;
-                    line.X1 = tagX;
-                    line.Y1 = beginY;
-                    line.X2 = tagX;
-                    line.Y2 = endY;
-                    ap.AudioCanvas.Children.Add(line);
+                    ap.AddSample(ap.Volumn);
                 }
             }
         }
+
+        // Adds the newest sample and drops the one that has scrolled past the left edge.
+        private void AddSample(double volume)
+        {
+            Line line = new Line();
+            line.Stroke = lineStroke;
+            line.StrokeThickness = 1;
+            samples.Add(new TraceSample { Line = line, Volume = volume });
+            AudioCanvas.Children.Add(line);
+
+            // StepCount gaps have StepCount + 1 line positions, counting both edges.
+            if (samples.Count > StepCount + 1)
+            {
+                AudioCanvas.Children.Remove(samples[0].Line);
+                samples.RemoveAt(0);
+            }
+
+            LayoutTrace();
+        }
+
+        // Places every kept line from its age, its volume and the control's current size.
+        private void LayoutTrace()
+        {
+            double step = ActualWidth / StepCount;
+            double middle = ActualHeight / 2;
+            for (int i = 0; i < samples.Count; i++)
+            {
+                // The newest line lands just past the right edge: with width 300 it is at 300.1,
+                // the one before it at 290.1, and the oldest of a full trace at 0.1.
+                double tagX = 0.1 + ActualWidth - step * (samples.Count - 1 - i);
+                // Centres a line of length VUnit × volume on the middle: ActualHeight 100 and
+                // volume 10 give 50 ∓ 20, so the line runs from 30 to 70.
+                double half = VUnit * (samples[i].Volume / 2);
+                Line line = samples[i].Line;
+                line.X1 = tagX;
+                line.Y1 = middle - half;
+                line.X2 = tagX;
+                line.Y2 = middle + half;
+            }
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            LayoutTrace();
+        }
     }
 }
